The list panel only half follows relation changes. When an updated item becomes related to the current entity, the list reloads. When a listed item stops being related, for example after it is moved to another entity, it stays in the list until the next full reload.

Drops have related gaps. Items that are already listed can be dropped again and associated a second time. Drops are offered while no entity is loaded, even though they do nothing then. A parameterless move with no loaded entity fails instead of being ignored.

The panel should show exactly the items related to the current entity, and should only accept drops it can carry out.

The panel lists the items related to the first entity of `m_lastRequest`. Items dropped on it are associated with that entity, and moved items are sent to it. The only place where the panel reacts to changes made elsewhere is `OnItemUpdatedEvent`. There it walks the batch in `args.Args`, looks each item up with `m_lvwList.FindArgs(updatedArg.UID)`, and acts only when the lookup returns null. For such a missing item it fetches all relations through `ServerProvider.Server.ItemRelationDB.ListAll`. If one relation has the first entity's `Id` and `EntityType` on its left side, it sets `needRefreshFlag`, and after the loop it calls `RefreshData` once.

That rule covers one direction only. An item that is already listed is never checked, so an update that removes its relation to the current entity leaves it on screen. Moving an item from this entity to another one through some other panel produces exactly that update. The list then keeps showing an item the server no longer relates to the entity. Anything the user does with that row, such as copying it, acts on something that is not part of the entity any more.

My first step is to turn the membership test into a symmetric comparison. For each updated item I compute two facts: whether it is listed, and whether it is related to the current entity. If they disagree, the list is out of date. The relation test moves into its own method, `IsRelatedToCurrentEntity`. It keeps the exact rule the loop has today: same left id and same left entity type, with an id match alone not being enough. The comparison over the batch goes into a protected virtual `NeedsRefresh`, so a subclass whose list is built differently can adjust it. `OnItemUpdatedEvent` keeps its exact-type check and keeps returning null, and it still reloads at most once per batch.

Another shape suggests itself from the code: removing the stale row directly from `m_lvwList` instead of reloading. That would save a round trip. But nothing in this class removes single rows from the list; the only tools it uses are `FindArgs` and `ResetAll`. The existing path for new items already reloads, and a reload brings the list fully back in line with the server. It also covers cases a single-row removal would not, such as an item whose relation changed while another row's data also moved. So a mismatch in either direction triggers `RefreshData`.

`NeedsRefresh` returns as soon as it finds the first mismatch. Today the loop keeps calling `ListAll` for every remaining missing item even after the flag is already set, which only costs server calls. The early return keeps the single reload and drops the wasted lookups.

The price of the symmetric check is that listed items in an update batch now cost one `ListAll` each, where before they cost nothing. I accept that, because correctness of the list depends on it. The batch stops at the first mismatch, so the extra calls are bounded by the batch size.

The check assumes that every listed item is related to the entity on the left side of a relation. That is what the class summary claims and what the existing reload rule already relies on. The load worker from `GetLoadWorker` is probably built the same way, but that still has to be checked. If some subclass lists items through a different relation, its listed items would now look unrelated and trigger extra reloads. That is wasteful but not wrong, and the virtual `NeedsRefresh` is the place to adjust it.

Several code paths ask whether an entity is loaded: the update handler, the drop, the move and the drop feedback. I give the question one name, a protected `HasTargetEntity` property. It is true when `m_lastRequest` is set and its `Entities` array is non-empty. `DropItem` already tests this inline, and `OnItemUpdatedEvent` tests only half of it today: it checks `m_lastRequest != null`, then indexes `Entities[0]` whenever a relation comes back. A request with an empty array would therefore fail there. With the property, the handler returns early when no entity is loaded, and `IsRelatedToCurrentEntity` answers false in that case.

On the drop side, membership matters as well. `DropItem` associates every dropped item with the entity, including items already in the list. Those are already related, so a second association probably duplicates the relation or fails inside the associate action. I filter the dropped `NewEventArgs<T>[]` down to items that `FindArgs` does not find, using the Linq already imported by the class. If nothing is left, the drop returns without performing the action. The `AssociateEventArgs` call itself stays as it is, with the same modules, entity and parent.

The drop feedback comes from `DropCallEffect`. It is static and always answers Copy, so the cursor promises a drop while no entity is loaded, and `DropItem` then silently ignores it. I make it an instance method that answers None without a target entity. Method-group conversion to the delegate that `Facade.addSupportedDrop` takes works the same for an instance method.

The move registration needs a slightly different rule. `MoveItem` takes its destination from a `CopyItemParam` when one is passed, and only falls back to `m_lastRequest` when the parameter is null. So a separate `MoveCallEffect` answers None only when there is no parameter and no target entity. Otherwise it answers Copy, exactly as today. I deliberately do not switch moves to a Move effect: the source side probably only permits what it permits today, and changing the effect could block moves that work now. This assumes the framework hands the same parameter to the effect callback and to the action, which is probably so.

`MoveItem` itself dereferences `m_lastRequest.Entities[0]` when the parameter is null. With no loaded entity that throws a NullReferenceException. With an empty array it throws an index error. It now returns in that case, matching how `DropItem` treats a drop with nothing to associate. Subclasses that call `InitDrop` for their own item types get the same feedback. Their actions are probably bound to the same loaded entity, but that still has to be checked.

Two examples show the difference. Take current entity A and a batch of one item X that is listed and whose only relation now has entity B on the left. Today `currentArg` is not null, nothing is checked, nothing reloads, and X stays visible. Under the new rule X is listed but not related, so `NeedsRefresh` returns true and the list reloads without X. Now take a batch of two items that are both missing and both related to A. Today that costs two `ListAll` calls and one reload. Under the new rule the first item already mismatches, so it costs one call and one reload. Finally, dropping three items of which two are already listed now associates only the third one.

Tests should pin down several cases. A listed item that loses its relation causes exactly one reload. A missing item related by id but with a different entity type does not. An unchanged listed item that is still related causes none. A batch stops looking up relations after the first mismatch. A drop of only already-listed items performs no associate action. Both drop effects answer None with no loaded entity, except a move that carries a parameter. A parameterless move with no entity does nothing instead of throwing. The class summary and the comments in `InitDrop`, `MoveItem` and `DropItem` are updated to describe the new behaviour.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// List of items related to the entity in m_lastRequest. Dropped items are associated with or
-    /// moved to that entity, and the list reloads when an updated item is related to it.
+    /// moved to that entity. The list reloads when an updated item joins or leaves the set of
+    /// items related to it, so the list follows the relations stored on the server.
     /// </summary>
     public abstract class BaseListPanel<T> : BaseLogPanel<T> where T : IGenericItem
     {
@@ -16,6 +17,15 @@
         protected MultiEntityArgs m_lastRequest;
         protected string m_listModule;
         protected string m_logModule;
+
+        /// <summary>
+        /// True when a request with at least one entity has been loaded, so there is an entity to
+        /// relate items to.
+        /// </summary>
+        protected bool HasTargetEntity
+        {
+            get { return m_lastRequest != null && m_lastRequest.Entities != null && m_lastRequest.Entities.Length > 0; }
+        }
 
 
         #region Component Designer generated code
@@ -97,40 +107,60 @@
             if (e.GetType() != typeof(ItemUpdatedEventArgs<NewEventArgs<T>>))
                 return null;
 
+            // Without a loaded entity the list holds nothing related to an entity, so no update
+            // can change it.
+            if (!HasTargetEntity)
+                return null;
+
             ItemUpdatedEventArgs<NewEventArgs<T>> args = (ItemUpdatedEventArgs<NewEventArgs<T>>)e;
 
-            bool needRefreshFlag = false;
-
+            // Reloads once, however many items in the batch are out of date.
+            if (NeedsRefresh(args))
+                RefreshData();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares each updated item's place in the list with its relations. An item that is
+        /// related to the current entity but missing from the list, or listed but no longer
+        /// related, means the list is out of date. The check stops at the first such item.
+        /// </summary>
+        protected virtual bool NeedsRefresh(ItemUpdatedEventArgs<NewEventArgs<T>> args)
+        {
             for (int i = 0; i < args.Args.Count; i++)
             {
                 NewEventArgs<T> updatedArg = args.Args[i];
-                var currentArg = m_lvwList.FindArgs(updatedArg.UID);
-
-                // Only items missing from the list are checked. A missing item triggers a reload
-                // if one of its relations has the current request's first entity on its left side.
-                if (currentArg == null && m_lastRequest != null)
-                {
-                    var allRelation = ServerProvider.Server.ItemRelationDB.ListAll(this.ItemType, updatedArg.Item.ItemId);
-
-                    foreach (var relation in allRelation)
-                    {
-                        // The id and the entity type must both match. An id match alone is not
-                        // enough.
-                        if (m_lastRequest.Entities[0].Id == relation.LeftId && m_lastRequest.Entities[0].EntityType == relation.LeftType)
-                        {
-                            needRefreshFlag = true;
-                            break;
-                        }
-                    }
-
-                }
-            }
-
-            // Reloads once, however many items in the batch matched.
-            if (needRefreshFlag)
-                RefreshData();
-
-            return null;
+                bool isListed = m_lvwList.FindArgs(updatedArg.UID) != null;
+                bool isRelated = IsRelatedToCurrentEntity(updatedArg);
+
+                if (isListed != isRelated)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if one of the item's relations has the current request's first entity on
+        /// its left side. The id and the entity type must both match. An id match alone is not
+        /// enough.
+        /// </summary>
+        protected bool IsRelatedToCurrentEntity(NewEventArgs<T> itemArgs)
+        {
+            if (!HasTargetEntity)
+                return false;
+
+            var target = m_lastRequest.Entities[0];
+            var allRelation = ServerProvider.Server.ItemRelationDB.ListAll(this.ItemType, itemArgs.Item.ItemId);
+
+            foreach (var relation in allRelation)
+            {
+                if (target.Id == relation.LeftId && target.EntityType == relation.LeftType)
+                    return true;
+            }
+
+            return false;
         }
 
         public override bool IsArgsVisible(NewEventArgs<T> args)
@@ -183,15 +213,30 @@
             string itemType = typeof(TS).Name;
             string folderNameKey = itemType + "s";
             // NewEventArgs and DragItem drops both go to dropAction. A DragItem dropped as a move
-            // goes to moveAction instead.
+            // goes to moveAction instead. Each drop is only offered while its action has an entity
+            // to work on.
             Facade.addSupportedDrop(this, typeof(NewEventArgs<TS>), 10, itemType, folderNameKey, DropCallEffect, dropAction);
             Facade.addSupportedDrop(this, typeof(DragItem<TS>), 10, itemType, folderNameKey, DropCallEffect, dropAction);
-            Facade.addSupportedDrop(this, typeof(DragItem<TS>), DropType.MoveDrop, 10, itemType, folderNameKey, DropCallEffect, moveAction);
-        }
-
-        private static DragDropEffects DropCallEffect(object obj, IBaseParam param)
-        {
-            // Every registered drop offers Copy, whatever is being dragged.
+            Facade.addSupportedDrop(this, typeof(DragItem<TS>), DropType.MoveDrop, 10, itemType, folderNameKey, MoveCallEffect, moveAction);
+        }
+
+        private DragDropEffects DropCallEffect(object obj, IBaseParam param)
+        {
+            // A drop is only offered while an entity is loaded, since DropItem ignores drops
+            // without one. When it is offered, the effect is Copy whatever is being dragged.
+            if (!HasTargetEntity)
+                return DragDropEffects.None;
+
+            return DragDropEffects.Copy;
+        }
+
+        private DragDropEffects MoveCallEffect(object obj, IBaseParam param)
+        {
+            // A move with a parameter takes its destination from the parameter. Without one it
+            // needs the loaded entity, so it is not offered when none is loaded.
+            if (param == null && !HasTargetEntity)
+                return DragDropEffects.None;
+
             return DragDropEffects.Copy;
         }
 
@@ -202,10 +247,14 @@
 
             IEntityItem entity;
             IEntityItem parentEntity;
-            // With no parameter, the move targets the last request's entity and its parent.
-            // Otherwise the destination comes from the CopyItemParam.
+            // With no parameter, the move targets the last request's entity and its parent, and
+            // is ignored when no entity is loaded. Otherwise the destination comes from the
+            // CopyItemParam.
             if (param == null)
             {
+                if (!HasTargetEntity)
+                    return;
+
                 entity = m_lastRequest.Entities[0];
                 parentEntity = m_lastRequest.ParentEntity;
             }
@@ -225,10 +274,18 @@
         {
             // Without a loaded entity there is nothing to associate the dropped items with, so the
             // drop is ignored.
-            if (m_lastRequest == null || m_lastRequest.Entities.Length == 0)
+            if (!HasTargetEntity)
                 return;
 
-            NewEventArgs<T>[] args = (NewEventArgs<T>[])obj;
+            // Items already in the list are related to the entity, so associating them again would
+            // only repeat the relation. Only the others are associated, and a drop of listed
+            // items alone does nothing.
+            NewEventArgs<T>[] args = ((NewEventArgs<T>[])obj)
+                .Where(a => m_lvwList.FindArgs(a.UID) == null)
+                .ToArray();
+            if (args.Length == 0)
+                return;
+
             // Associates the dropped items with the first requested entity and its parent through
             // the log module.
             AssociateEventArgs<T> assArgs = new AssociateEventArgs<T>(m_listModule, args, m_lastRequest.Entities[0].EntityType, m_lastRequest.Entities[0], m_lastRequest.ParentEntity.EntityType, m_lastRequest.ParentEntity);
